When a session has no matching row in the chosen audit store database, WindowsSessionGetHeader succeeds and hands back an empty header that looks like real data. The call should fail instead, with an error naming the session and the audit database, so replay clients can tell a missing header from a blank one.

The query assigns its columns to output variables through an inner join that needs the session in both WashSession and Session. The existing comment already says that when no row matches, the variables are never assigned. SQL Server does not treat that as a fault, so the batch ends normally and the caller is left with defaults such as the empty string set for machine. Nothing separates that outcome from a session whose stored values really are blank.

The place that knows whether a row matched is the batch itself, so I test @@ROWCOUNT straight after the SELECT and raise an error when it is 0. Checking the out values afterwards in C# would be guesswork, since an empty machine name could be genuine data, and a further out parameter would change the signature that callers bind to. Severity 16 reaches ADO.NET as a SqlException, which the procedure probably already passes on to its caller; that path is worth confirming. RAISERROR does not accept a uniqueidentifier argument, so the session id is first converted to a 36-character string, while the integer database id can go in directly through %d.

Take a session present in both tables: the SELECT reads one row, @@ROWCOUNT is 1, the IF is skipped and the variables hold the same columns as now. Take session 11111111-2222-3333-4444-555555555555 in audit database 7, present in Session but not in WashSession: today the join yields nothing and the call completes quietly; with the check it fails with "Windows session 11111111-2222-3333-4444-555555555555 has no header in audit database 7". A matched row whose columns are NULL still counts as a row, so it raises nothing.

The check has to stay directly behind the SELECT, because almost any statement in between would reset @@ROWCOUNT. The new local variable is not a parameter, so the comment about @ names has to be narrowed to parameters. Tests should pin down the matched case, a session absent from both tables, one present only in Session, and a matched row with NULL columns. A client that relied on the empty header for an unknown session will now see an error, which is the intended difference.

@@ -130,8 +130,9 @@
 
             // The SELECT assigns columns to @ variables instead of returning rows. The inner join
             // needs the session in both WashSession and Session; if no row matches, the variables
-            // are never assigned. Each @ name in this text must equal "@" plus the Variables
-            // member used when creating its parameter, for example "@TimeStampOffSet".
+            // are never assigned and the batch raises an error, which arrives as a SqlException.
+            // Each @ name that stands for a parameter must equal "@" plus the Variables member
+            // used when creating it, for example "@TimeStampOffSet".
             String sql =
                 // Select the header information needed by centfido for a replay session.
                 " SELECT" +
@@ -167,7 +168,19 @@
                 "  [Session].[SessionId]" +
                 "  WHERE" +
                 "  [WashSession].[SessionId]" +
-                "  =  @SessionId ";
+                "  =  @SessionId " +
+
+                // Without a matching row the header would look like a blank but valid one. This
+                // check must directly follow the SELECT, or @@ROWCOUNT is that of another statement.
+                // RAISERROR takes no uniqueidentifier, so the session ID is converted to text first.
+                "  IF @@ROWCOUNT = 0" +
+                "  BEGIN" +
+                "  DECLARE @SessionText NVARCHAR(36)" +
+                "  SET @SessionText = CONVERT(NVARCHAR(36), @SessionId)" +
+                "  RAISERROR" +
+                "  (N'Windows session %s has no header in audit database %d'," +
+                "  16, 1, @SessionText, @AuditDatabaseId)" +
+                "  END";
 
             try
             {
